A battle currently ends only when one base falls, so two evenly matched or passive players can keep a round going indefinitely. Please give each battle a limit of three minutes, counted from the moment both players can act. Thirty seconds before the end, an audible warning should sound. When time runs out, the side whose base has more HP left wins. If both bases have the same HP, a second signal should sound, and from then on the next hit on either base decides the battle. A base that falls earlier must still end it as it does today.

The only route to a result today is a base falling. The two onBaseBoom subscriptions in Initialize call Win for the opposite side, and the overview at the top says the same thing: the hit that takes a base to zero or below calls Win. Start ends by starting the two action managers and does nothing after that. No clock runs, and nothing compares the two sides.

That leaves a gap in the rules of the game. If both players defend well, or neither commits to an attack, no base reaches zero and the round has no natural end. The information needed to settle it already exists, because each Base holds its remaining hp. But that field is private, and the two Base references are locals of Initialize, so nothing can look at them later. That is the real cause: the controller throws away what it would need in order to judge.

So I keep both bases as fields and give Base a read-only HP property. A direct comparison of the two numbers is fair because both bases are set with the same battleCommonConfig.baseHP. If they ever began with different totals, a ratio would be the better measure, but adding one now would only complicate a simple rule. Exposing a getter and leaving the field private also means that nobody outside Base can change the HP except through Set.

The clock belongs at the end of Start, right after player2ActionManager.Start(). Starting it any earlier would let the title screen or the countdown eat into the three minutes, and a slow key press on the title would shorten the battle. I put the waiting into its own async void method, in the same form as Win, so that Start still reads as the intro sequence and the rule for settling a battle sits in one place.

The method waits in two steps. With a limit of 180 and a warning lead of 30, the first wait is 150 seconds, then the warning plays, then the remaining 30 seconds pass. After each wait it checks battleOver and returns if the battle has already been decided. Both checks matter: without the first, a warning would sound over the result screen, and without the second, a battle won during the last half minute would go through the comparison again and could even announce sudden death after the victory.

For the warning I reuse battleStartSFX. It is probably loaded with the other battle sounds already, so no new asset is needed, and I expect players to know it as the signal that something is starting. A dedicated clip or a visible clock would be nicer, but either one needs work in the UI or the assets, which reaches beyond this class. An audible cue is enough to keep the ending from coming as a surprise.

Two numbers show the main case. Suppose the left base has 40 HP and the right base 25 when 180 seconds have passed. Under the present lines nothing happens and play goes on until one of them drops to zero. Under the new lines the values differ, 40 is greater than 25, and Win is called with TeamType.Left. With 25 against 40 the same expression picks TeamType.Right.

Equal HP needs its own answer, because Win takes a single TeamType and has no way to express a draw. Picking a side arbitrarily would be unfair, and inventing a draw would mean a new state for the result panel. Sudden death avoids both. At 30 against 30 the method sets suddenDeath, plays the sound once more and returns. A hit on the left base after that calls Win(TeamType.Right), and a hit on the right base calls Win(TeamType.Left), however much HP is left. No second timer is needed, since any contact now finishes the round.

The hit itself is detected through onAttracked, which Base already offers and which probably fires on every enemy contact. I add separate handlers next to the onBaseBoom ones, so the lines that decide a winner stay together. Until suddenDeath is set, these handlers do nothing. If a sudden death hit also brings the base down, both events ask for the same winner, and the battleOver check at the top of Win drops the second request.

That same check also covers a base falling close to the limit. Win sets battleOver before anything else, so whichever cause arrives first decides, and the timer finds the flag set when it wakes. The comment there says only the first base to fall decides the battle, which stops being true, so I reword it to cover all three causes. The overview and the summary on Base need the same correction, since the controller now reads HP as well as listening to events.

I considered putting the limit into BattleCommonConfig beside baseHP, where a designer could tune it. That type is filled from a text asset, though, and an asset without the new value would probably yield zero, which would end the battle almost at once. Constants in the controller leave the stored data alone. They can move into the config later if someone wants to balance them, together with a sensible value in the asset.

The existing rule tests build a right base with Set(3, TeamType.Right) and count both events. Set and the events keep their signatures, so those tests still compile and count the same things. A useful addition there would pin down that HP reads 3 straight after Set and drops by the damage of an enemy hit. For the controller, the cases worth covering are unequal HP in each direction, equal HP followed by a hit on each side, and a base falling before the limit, where neither signal nor a second result may follow.

@@ -5,7 +5,8 @@
  * then wires two bases, a RoleManager and one ActionManager per player input to the UI and audio.
  * A card shown by a manager is animated toward its side's spawn point, and RoleManager then
  * creates a unit there; a unit hitting the enemy Base lowers its HP, and the hit that takes it to
- * zero or below calls Win.
+ * zero or below calls Win. A battle still undecided at the time limit goes to the side whose base
+ * has more HP left; with equal HP, the next hit on either base decides it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,26 @@
         private bool battleOver;
 
         /// <summary>
+        /// Seconds from the start of both ActionManagers until base HP settles the battle.
+        /// </summary>
+        private const float battleTimeLimit = 180;
+        /// <summary>
+        /// Seconds between the warning sound and the limit; must stay below battleTimeLimit.
+        /// </summary>
+        private const float timeWarningLead = 30;
+
+        /// <summary>
+        /// Set when the limit is reached with equal HP; the next hit on either base then wins.
+        /// </summary>
+        private bool suddenDeath;
+
+        /// <summary>
+        /// Kept from Initialize so that their HP can be compared at the time limit.
+        /// </summary>
+        private Base leftBase;
+        private Base rightBase;
+
+        /// <summary>
         /// The game's start: runs after GameSystem.Initialize has opened the curtain that Start lifts.
         /// </summary>
         [RuntimeInitializeMethod(RuntimeInitializeLoadType.AfterSceneLoad, 1)]
@@ -92,8 +113,8 @@
 
             // Base
 
-            Base leftBase = GameObject.Find("LeftBaseCollider").AddComponent<Base>();
-            Base rightBase = GameObject.Find("RightBaseCollider").AddComponent<Base>();
+            leftBase = GameObject.Find("LeftBaseCollider").AddComponent<Base>();
+            rightBase = GameObject.Find("RightBaseCollider").AddComponent<Base>();
             // Both bases start with the same baseHP; the team passed here is the one whose units
             // the base ignores, so only the opposing side can damage it.
             leftBase.Set(battleCommonConfig.baseHP, TeamType.Left);
@@ -114,6 +135,17 @@
             // first, so a second base falling later changes nothing.
             leftBase.onBaseBoom += () => Win(TeamType.Right);
             rightBase.onBaseBoom += () => Win(TeamType.Left);
+            // In sudden death a single hit is enough, whatever HP the base has left.
+            leftBase.onAttracked += () =>
+            {
+                if (suddenDeath)
+                    Win(TeamType.Right);
+            };
+            rightBase.onAttracked += () =>
+            {
+                if (suddenDeath)
+                    Win(TeamType.Left);
+            };
 
             // Manager
 
@@ -216,11 +248,44 @@
             battleUI.ShowCardArea();
             player1ActionManager.Start();
             player2ActionManager.Start();
+
+            // Started last, so the title and the countdown use up none of the battle time.
+            RunTimeLimit();
+        }
+
+        /// <summary>
+        /// Runs beside the battle and settles it at the time limit, unless it is decided earlier.
+        /// </summary>
+        private async void RunTimeLimit()
+        {
+            await Awaitable.WaitForSecondsAsync(battleTimeLimit - timeWarningLead);
+
+            if (battleOver)
+                return;
+
+            // The battle start sound doubles as the warning that time is running out.
+            AudioModule.sound.Play(ResourcesModule.sound.Get(battleCommonConfig.battleStartSFX));
+
+            await Awaitable.WaitForSecondsAsync(timeWarningLead);
+
+            // A base may have fallen during the warning period.
+            if (battleOver)
+                return;
+
+            if (leftBase.HP == rightBase.HP)
+            {
+                // There is no draw: the sound announces that the next hit wins.
+                suddenDeath = true;
+                AudioModule.sound.Play(ResourcesModule.sound.Get(battleCommonConfig.battleStartSFX));
+                return;
+            }
+
+            Win(leftBase.HP > rightBase.HP ? TeamType.Left : TeamType.Right);
         }
 
         private async void Win(TeamType teamType)
         {
-            // Only the first base to fall decides the battle.
+            // Only the first call counts, be it from a fallen base, the time limit or sudden death.
             if (battleOver)
                 return;
             battleOver = true;
@@ -278,12 +343,17 @@
 
     /// <summary>
     /// Holds one base's HP and reacts to collisions from units of the other team; BattleController
-    /// adds one to each base collider and listens to its two events.
+    /// adds one to each base collider, listens to its two events and reads its HP at the time limit.
     /// </summary>
     public class Base : MonoBehaviour
     {
         private int hp;
         private TeamType teamType;
+
+        /// <summary>
+        /// HP left; can be below zero once the base has fallen.
+        /// </summary>
+        public int HP => hp;
 
         public event System.Action onAttracked;
         public event System.Action onBaseBoom;
